The server job tests pin down too little. The update check is tried with only one newer version pair, and no test checks that an equal server version leaves the panel hidden. Nothing checks that `NeedsUpdate` agrees with the panel, or that showing the panel opens nothing before its button is pressed. The cross-promotion test never looks at the second ad's panel. The upload test covers only one level and a single save. The tests should cover these cases, so that version comparison, the show-once rule and repeated uploads cannot regress unnoticed.

The test class drives a test server through three jobs: the version check with its update panel, the cross-promotion ad, and the level design upload. Each job has only a thin slice of coverage. I want to widen it without loosening any existing check, in keeping with the file's job of guarding the code that talks to the server.

Start with the version check. `NewerServerVersionShowsUpdatePanelWhoseButtonOpensStore` is a single `[Fact]` with app "1.9.0" and server "1.10.0". That pair exists to catch a string comparison. Ordinally, "1.10.0" sorts below "1.9.0" because '1' comes before '9' at the third character, so a string compare would wrongly call the server older. That is a good pair, but it is the only one. A comparison that looked only at the middle part, or that stopped after the first part that differs in length, could still pass it. I turn the fact into a `[Theory]` over several pairs. The first is "1.9.0" → "1.10.0", kept as it is. Then "1.0.9" → "1.1.0", where a higher minor number must beat a lower patch number. Then "0.9.9" → "1.0.0", where the major number alone decides. Last is "2.4.1" → "2.4.2", where only the last part differs. Each must end with the panel's `canvas.alpha` at 1, exactly as the current `RunUntil` waits for.

The same test assigns nothing from `NewDataManager()`, so it never asks the data manager whether it thinks an update is needed. The "older" theory does assert `Assert.False(dm.NeedsUpdate())`, so the opposite case is the obvious gap. I keep the result as `dm` and assert `dm.NeedsUpdate()` is true once the panel is visible. A panel showing while `NeedsUpdate` says false, or the reverse, would mean two sources of truth had drifted apart.

There is also an ordering claim hidden in the current test. It asserts the store URL is logged only after calling `panel.CheckForUpdate()`. If the panel opened the store as soon as it appeared, that assertion would still pass. So before the button call I assert that no log line starts with "OpenURL", using the same `Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("OpenURL"))` form the one-field cross-promotion test already uses. The comment above the version setup changes to say every part of the version counts, since the pairs now check more than the 1.9/1.10 case.

The "older or invalid" theory has three rows: one clearly older pair, an empty server version and a malformed "2.x". Equal versions are missing, and off-by-one comparisons most often go wrong exactly there. A `>=` where `>` was meant would show the panel to every user on the current release. I add "1.9.0" with server "1.9.0" and `invalid` false. That version parses, so `evtVersionCondeUpdated` should fire, `valid` becomes true, `NeedsUpdate` stays false and alpha stays 0. I also add "2.0.0" with server "1.99.99", so a server whose minor and patch parts are numerically larger still counts as older when its major number is lower. I leave the method name alone and add a short comment saying an equal version is not newer.

In the unreachable-server test, the code already asserts that the bundle identifier is not valid, that the panel's alpha is 0 and that the ad stays inactive. It does not ask `NeedsUpdate`. A failed request should not leave the data manager claiming an update is pending, so I add `Assert.False(dm.NeedsUpdate())` beside the `isValid` check. The extra half second the test already waits covers any late result there too.

The cross-promotion test checks that the first ad gets a 4-pixel texture and an active panel, and that a second ad built afterwards has a null `tex`. Its comment says this means the ad is shown only once, but a null texture is only half of that. A second ad could still switch its panel on with an empty image, and the user would see a blank promotion. After the half-second wait I assert `again.panel.gameObject.activeSelf` is false, and I widen the comment to say the second ad neither loads a texture nor opens its panel. I leave clicking the second ad untested. Whether a click with loaded ad data opens a link from an ad that was never shown is not something these lines settle.

The upload test adds one level, with `levelId` 2 and `maxCoinsPerLevel` 40, and checks the body against the saved file and index 0 after parsing. With a single element, a serializer that wrote only the first entry, or kept only the last one added, would pass. I add a second level with `levelId` 3 and `maxCoinsPerLevel` 55. After parsing `server.Uploads[0]`, I assert the list has two entries and that entry 1 carries 3 and 55. The existing comparison of the whole body against the file text and the existing check on index 0 stay as they are. The test's index 0 check returning 40 suggests the designer list starts empty in a fresh data manager, which is why I expect a count of exactly 2. That is still worth confirming against the fixture.

Repeated saves are the last gap. A designer saves, adjusts a value and saves again, and the second upload must carry the new text rather than a stale copy held from the first save. I add a fact that saves once with 40 coins and waits for the first "ok - " log. It then replaces element 0 of `levelsDesignData` with a new `LevelDesignData` holding 60 coins and saves again. I replace the element instead of mutating a local, because I do not want the test to depend on whether `LevelDesignData` is a class or a struct. `Engine.Logs` supports `Exists`, so it is a `List<string>`. To wait for the second upload I use `FindAll(l => l.StartsWith("ok - ")).Count == 2`, which needs no new import.

The new test then asserts three things. `Uploads[0]` still parses to 40. `Uploads[1]` parses to 60. `Uploads[1]` equals the file text read after the second save, which pins the rule that each upload matches the file as just written.

As a worked example: under the present lines, a comparison that checked only the middle part would pass the 1.9.0/1.10.0 fact, since 10 is greater than 9. Under the new theory the "0.9.9" → "1.0.0" row would expose it, because 9 > 0 in the middle part would wrongly call the server older and the wait for alpha 1 would never finish. For the equal pair, the current theory has no row, so a `>=` bug goes unseen. The new row expects alpha 0 and `NeedsUpdate()` false, and both would fail under `>=`.

Nothing outside the tests changes. The helpers `NewPromotion` and `NewAd` stay as they are, no production call changes, and the header comment gains a sentence saying version checks run over several pairs and the upload is checked across repeated saves.

@@ -2,6 +2,8 @@
  * Checks the code that talks to a test server: the version check and its update panel, the
  * cross-promotion ad, and the level design upload. Each test sets the server's answers, builds the
  * objects involved and uses RunUntil to wait for a state or log line before asserting.
+ * Version checks run over several pairs of app and server versions, and the upload is checked
+ * across repeated saves.
  * NewPromotion creates the cross-promotion manager and then an ad, while NewAd alone builds only
  * an ad so a repeat request can be checked.
  */
@@ -11,21 +13,33 @@
 using Xunit;
 
 public class ServerJobTests : ServerTest {
-    [Fact]
-    public void NewerServerVersionShowsUpdatePanelWhoseButtonOpensStore() {
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.0.9", "1.1.0")]
+    [InlineData("0.9.9", "1.0.0")]
+    [InlineData("2.4.1", "2.4.2")]
+    public void NewerServerVersionShowsUpdatePanelWhoseButtonOpensStore(string app, string onServer) {
         // Version parts are compared as numbers: 1.10.0 must count as newer than 1.9.0, which a
-        // plain string comparison would get wrong.
-        Engine.Version = "1.9.0";
-        server.Version = "1.10.0";
-        NewDataManager();
+        // plain string comparison would get wrong. Every part counts, from the major number down
+        // to the last one.
+        Engine.Version = app;
+        server.Version = onServer;
+        var dm = NewDataManager();
         var panel = Panel<VerifyLastVersionPanel>();
         RunUntil(() => panel.canvas.alpha == 1f);
+        // The data manager agrees with the panel, and showing the panel alone opens nothing; only
+        // its button leads to the store.
+        Assert.True(dm.NeedsUpdate());
+        Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("OpenURL"));
         panel.CheckForUpdate();
         Assert.Contains("OpenURL: market://details?id=com.example.puppyWithAnAk47", Engine.Logs);
     }
 
     [Theory]
+    // An equal version is not newer either, so it shows no panel.
     [InlineData("1.10.0", "1.9.0", false)]
+    [InlineData("1.9.0", "1.9.0", false)]
+    [InlineData("2.0.0", "1.99.99", false)]
     [InlineData("1.0.0", "", true)]
     [InlineData("1.0.0", "2.x", true)]
     public void OlderOrInvalidServerVersionShowsNoUpdatePanel(string app, string onServer, bool invalid) {
@@ -52,6 +66,7 @@
         RunUntil(() => Engine.Logs.Exists(l => l.Contains("127.0.0.1:" + server.Port)));
         Engine.RunSeconds(0.5f);
         Assert.False(dm.DataProgress.serverBundleIndetifier.isValid);
+        Assert.False(dm.NeedsUpdate());
         Assert.Equal(0f, panel.canvas.alpha);
         Assert.False(ad.panel.gameObject.activeSelf);
     }
@@ -60,7 +75,7 @@
     public void CrossPromotionAdIsShownOnceAndClickOpensItsLink() {
         var ad = NewPromotion();
         // The ad image arrives 4 pixels wide and the panel opens. A second ad built afterwards
-        // loads no texture, so the ad is shown only once.
+        // loads no texture and keeps its panel closed, so the ad is shown only once.
         RunUntil(() => ad.tex != null);
         Assert.True(ad.panel.gameObject.activeSelf);
         Assert.Equal(4, ad.tex.width);
@@ -69,6 +84,7 @@
         var again = NewAd();
         Engine.RunSeconds(0.5f);
         Assert.Null(again.tex);
+        Assert.False(again.panel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -89,12 +105,33 @@
     public void SavingLevelDesignUploadsItToTheServer() {
         var dm = NewDataManager();
         dm.DataLevelDesigner.levelsDesignData.Add(new LevelDesignData { levelId = 2, maxCoinsPerLevel = 40 });
+        dm.DataLevelDesigner.levelsDesignData.Add(new LevelDesignData { levelId = 3, maxCoinsPerLevel = 55 });
         dm.ExportLevelDesigner();
         // The uploaded body must equal the saved file text exactly and parse back to the same
-        // values.
+        // values, every level in its order.
         RunUntil(() => Engine.Logs.Exists(l => l.StartsWith("ok - ")));
         Assert.Equal(File.ReadAllText(Path.Combine(dataDir, dm.dataLevelDesignerFilename)), server.Uploads[0]);
         Assert.Equal(40, JsonUtility.FromJson<DataLevelDesigner>(server.Uploads[0]).levelsDesignData[0].maxCoinsPerLevel);
+        var uploaded = JsonUtility.FromJson<DataLevelDesigner>(server.Uploads[0]);
+        Assert.Equal(2, uploaded.levelsDesignData.Count);
+        Assert.Equal(3, uploaded.levelsDesignData[1].levelId);
+        Assert.Equal(55, uploaded.levelsDesignData[1].maxCoinsPerLevel);
+    }
+
+    [Fact]
+    public void SavingAgainUploadsTheChangedLevelDesign() {
+        var dm = NewDataManager();
+        dm.DataLevelDesigner.levelsDesignData.Add(new LevelDesignData { levelId = 2, maxCoinsPerLevel = 40 });
+        dm.ExportLevelDesigner();
+        RunUntil(() => Engine.Logs.Exists(l => l.StartsWith("ok - ")));
+        dm.DataLevelDesigner.levelsDesignData[0] = new LevelDesignData { levelId = 2, maxCoinsPerLevel = 60 };
+        dm.ExportLevelDesigner();
+        // Each save sends its own upload: the first body keeps the old value, and the second
+        // carries the changed one and equals the file as it stands after the second save.
+        RunUntil(() => Engine.Logs.FindAll(l => l.StartsWith("ok - ")).Count == 2);
+        Assert.Equal(40, JsonUtility.FromJson<DataLevelDesigner>(server.Uploads[0]).levelsDesignData[0].maxCoinsPerLevel);
+        Assert.Equal(60, JsonUtility.FromJson<DataLevelDesigner>(server.Uploads[1]).levelsDesignData[0].maxCoinsPerLevel);
+        Assert.Equal(File.ReadAllText(Path.Combine(dataDir, dm.dataLevelDesignerFilename)), server.Uploads[1]);
     }
 
     static CrossPromotionAd NewPromotion() {
